Saving or recalling an SXP file on an application means giving the file type twice: once in the extension of the file name and once as a separate argument. Nothing in the application interface ties the two together, so a call can name a .s2p file and ask for S1P. I would like to call SaveSXPFile and RecallSXPFile with only the file name and have the type follow its extension, in upper or lower case. A name whose extension is not an SXP type should be refused with an argument error rather than guessed at. Calls that pass a type must keep working as today.

SaveSXPFile and RecallSXPFile on IApplication both take a file name and an MTEnum.SXPFileType. The name usually carries the type already, since an S1P file conventionally ends in .s1p and an S2P file in .s2p, yet the contract asks for it again. At this level the two values are independent. Whether each implementation notices a mismatch is something I would have to check in each one; the signature does nothing to prevent it. A caller who gets the path from a user has to write the mapping from extension to enum member itself.

Take a path of "filter.s2p". Under the present contract the caller must write SaveSXPFile("filter.s2p", MTEnum.SXPFileType.S2P), and SaveSXPFile("filter.s2p", MTEnum.SXPFileType.S1P) compiles just as well. A call with the path alone does not compile against the interface. With the new form, SaveSXPFile("filter.s2p") passes S2P to the existing method, and "FILTER.S2P" gives the same type because the comparison ignores case.

The obvious place for a shorter form is IApplication itself, but a new abstract member there would oblige every implementer to supply it. HarmonicApp, IMDApp and TransmisionReflection all implement the interface, and the rule would be identical in each. A default body on the interface would avoid that, but it depends on language and runtime support I would rather not assume. Extension methods on IApplication put the rule in one place, leave the interface's members alone, and also serve IHarmonic and IThirdOrderModulation, which derive from it.

Keeping the same method names is safe here. The compiler tries instance methods before extension methods, so a call with two arguments still binds to the interface member exactly as it does now, including the existing calls that pass S1P or S2P. Only a call with a single argument reaches the new methods, and they forward to the two-argument member, so there is no second route to the file handling. If some class already has its own one-argument method of that name, that one wins too.

For the mapping I compare the extension with the names of the enum instead of writing a switch. The enum is the authority on which types exist, so a member added later is picked up without touching this code. Enum.TryParse looks shorter, but it also accepts numeric text: a file called "sweep.1" would quietly become whichever member has the value 1, or an undefined value. Matching against Enum.GetNames admits only real names, and the parse that follows then always receives one of them.

The awkward inputs are names without a usable extension. "filter" has an empty extension, "filter.s2p.bak" has .bak, and "filter.txt" has .txt; none is expected to match a member, so each ends in an ArgumentException that names the parameter and repeats the file name. Path.GetExtension returns null for a null name, and since the dot is prefixed to the enum name and not stripped from the extension, that case falls through to the same exception. The type is worked out before the application is called, so a refused name never reaches the save or recall code.

The extension says only what the file claims to be. For a recall, a file named .s2p with different contents is still passed on as S2P, and judging the contents remains the job of the existing reader. Anyone who deliberately uses an unusual file name keeps the explicit form, which is why I point from the documentation of the two interface methods to the shorter ones and do not suggest replacing them.

Tests can use a stub IApplication that records its arguments. They should pin down that "filter.s1p" and "FILTER.S2P" arrive as S1P and S2P with the file name unchanged, for both save and recall. They should also show that "filter", "filter.s2p.bak" and "sweep.1" throw ArgumentException without the stub being called, and that an explicit type differing from the extension is still passed through as given.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using ObneTec.MTEnum;
 
 namespace ObneTec
@@ -87,9 +88,11 @@
         bool PhaseInversionApplied { get; }
 
         /// <summary>Save SXP file.</summary>
+        /// <seealso cref="ApplicationSXPFileExtensions.SaveSXPFile(IApplication, string)"/>
         void SaveSXPFile(string fileName, MTEnum.SXPFileType type);
 
         /// <summary>Recall SXP file into the traces.</summary>
+        /// <seealso cref="ApplicationSXPFileExtensions.RecallSXPFile(IApplication, string)"/>
         void RecallSXPFile(string fileName, MTEnum.SXPFileType type);
 
         /// <summary>Save TXT file (tab or comma separated).</summary>
@@ -110,5 +113,42 @@
     public interface IThirdOrderModulation : IApplication
     {
     }
+
+    /// <summary>SXP file methods that take the file type from the file name.</summary>
+    public static class ApplicationSXPFileExtensions
+    {
+        /// <summary>Save SXP file of the type given by the file name extension, such as .s2p.</summary>
+        /// <exception cref="ArgumentException">The extension is not an SXP file type.</exception>
+        public static void SaveSXPFile(this IApplication application, string fileName)
+        {
+            application.SaveSXPFile(fileName, GetSXPFileType(fileName));
+        }
+
+        /// <summary>Recall SXP file of the type given by the file name extension, such as .s2p.</summary>
+        /// <exception cref="ArgumentException">The extension is not an SXP file type.</exception>
+        public static void RecallSXPFile(this IApplication application, string fileName)
+        {
+            application.RecallSXPFile(fileName, GetSXPFileType(fileName));
+        }
+
+        /// <summary>Find the SXP file type whose name matches the file name extension.</summary>
+        private static MTEnum.SXPFileType GetSXPFileType(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+
+            // Compare names rather than parse the extension: parsing would also accept numbers.
+            foreach (string name in Enum.GetNames(typeof(MTEnum.SXPFileType)))
+            {
+                if (string.Equals("." + name, extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (MTEnum.SXPFileType)Enum.Parse(typeof(MTEnum.SXPFileType), name);
+                }
+            }
+
+            throw new ArgumentException(
+                "The file name extension is not an SXP file type: " + fileName,
+                nameof(fileName));
+        }
+    }
     #endregion
 }
